A deck slot can disagree with itself. After it is cleared, it looks empty but still reports the last car and inventory cell. When it is given no car, the old sprite, frame and grade stay on screen beside the empty marker. Linking no inventory cell leaves the previous car showing, and a new car or cell can leave the old inventory cell highlighted.

Make the displayed car, the reported car and the linked inventory cell always agree, however the slot is filled or emptied. Giving the same car or cell again must keep the link and highlight. Existing calls must keep working.

The slot carries three pieces of state that ought to describe one fact: the car in m_car, the inventory cell in m_inventoryCell, and what the player sees. Today each public method touches its own subset of them. SetCar writes m_car and some of the visuals, Clear writes only visuals, and SetTimeAttackStartInventoryCell writes the link and sometimes the car. Whether the slot is coherent therefore depends on which methods the owner calls, and in what order.

Clear is the plainest case. Its summary says outright that m_car and m_inventoryCell are not reset and that the Car property still returns the last car. An owner that asks a cleared slot what it holds gets a car that is no longer there. Nothing in the property hints at that, so any code that loops over slots and reads Car has to keep its own record of which ones are really empty.

SetCar has the mirror problem. With a car that tests false it assigns m_car, shows m_emptyObject and hides m_deleteObject, but everything about the sprite, the frame and the grade sits inside the if (car) branch. The empty marker then appears together with the previous car's icon. The comment there admits it: the old visuals stay until Clear runs. So emptying a slot properly takes two calls, one for the data and one for the picture.

Take a slot filled with car A, whose grade is 3, through inventory cell X. SetCar(null) today leaves Car as null, m_carSprite active with A's icon, m_bgSprite on m_frameSpriteNameOn, the grade still showing 3, and SelectInventoryCell still X. Calling Clear on the same filled slot instead gives the reverse: the visuals are reset, yet Car is still A and SelectInventoryCell is still X. With the new lines both calls end in the same place: Car is null, SelectInventoryCell is null, X is told to unselect, and the slot is drawn empty.

The link has its own gaps. SetTimeAttackStartInventoryCell overwrites m_inventoryCell without telling the old cell, so going straight from cell X to cell Y leaves X highlighted with nobody remembering to turn it off. Passing no cell stores the empty link but leaves the displayed car alone, which gives a car without a source that the caller did not ask for. And a direct SetCar with car B leaves the link pointing at X, the cell A came from.

The smallest repair would be to null the two fields inside Clear. I don't want to stop there, because SetCar with no car would still draw a half-empty slot, and dropping the link in Clear without unselecting the cell would lose the only reference through which its highlight can be removed. The trouble is that there are several ways into the same state, so I want every one of them to pass through a single place that stores the car and draws it.

That place is a private ShowCar. It assigns m_car, hands over to ShowEmptySlot and returns when the car tests false, and otherwise sets the atlas, icon, frame and grade exactly as SetCar does now, then hides the empty object and shows the delete object. The drawing of the empty slot is what Clear already does, so its body becomes ShowEmptySlot as it stands, and I avoid a second list of things to switch off that could drift from the first.

The link rule sits one level above, in the public methods, because only they know where the car comes from. SetCar releases the link when the car tests false or is not the very car already in the slot. SetTimeAttackStartInventoryCell releases the old link only if the cell is a different one, then stores the new cell and calls ShowCar directly. It must not go through SetCar, since SetCar would see a new car and immediately release the link that has just been stored.

The exception for the same car matters for the existing owners. SelectMinicarUI and TimeAttackStartPopup both unselect the slot's inventory cell, link the picked cell, and then call their own SetDeck with selectCell.Car. SetDeck probably only records the deck, but if it does end up giving the slot that same car again, the link and the highlight have to survive. Comparing against m_car guarantees that, and it does not depend on what the inventory cell happens to hold at that later moment.

For the comparison I use object.ReferenceEquals on purpose. Car and the inventory cell are both tested directly as conditions in these lines, so they convert to bool. If Car turned out to be a plain class with such a conversion and no equality operator of its own, a simple != could be resolved as a comparison of two bools, and two different cars would count as equal. Comparing references says exactly what I mean in either case.

The removal flow in those same owners calls UnselectInventoryCell, then SetDeck with null, then Clear. By the time Clear runs the link is normally gone already, and releasing it again does no harm because the unselect is guarded by a check on m_inventoryCell. What changes for them is that Car is null afterwards. I should still check that no owner reads Car from a slot after clearing it in order to get the removed car back; passing null to SetDeck suggests that neither needs it.

One edge stays deliberate. If a linked cell exists but its Car tests false, the slot is drawn empty and the link is kept. The cell was chosen by the owner and may be highlighted, so the slot has to remember it to be able to unselect it later. A following Clear or SetCar(null) releases it, which is why SetCar tests for a missing car as well as for a different one. UnselectInventoryCell on its own still leaves the car in the slot, and I want its summary to say so, because the owners use it as a separate step before they link another cell.

The comments need as much care as the code here. The opening comment and the summary on Clear both promise the stale properties, and the notes in SetCar and SetTimeAttackStartInventoryCell describe the leftovers as expected behaviour. All of those become false and have to be rewritten. Car and SelectInventoryCell each deserve a line saying when they are null, as that is now something an owner can rely on.

A test should fill a slot from cell X and check that Clear, SetCar(null) and linking no cell all leave Car and SelectInventoryCell null, X unselected, m_carSprite inactive and the empty object active. It should then link Y over X and expect only X to be unselected, link Y again and expect no unselect at all, and repeat SetCar with the current car and expect the link to remain. Finally, SetCar with a different car should drop the link and show the new car's icon and grade with the delete object active.

@@ -1,10 +1,11 @@
 /*
  * Holds one deck slot, which shows either a car or an empty frame and passes clicks on to its
  * owner. Init stores the select and delete callbacks that the two click handlers call with this
- * cell. SetCar fills the slot. SetTimeAttackStartInventoryCell also remembers which inventory cell
- * the car came from, so UnselectInventoryCell can remove that cell's highlight later. Clear resets
- * only the visuals and leaves the Car and SelectInventoryCell properties unchanged. Select and
- * Unselect toggle only the highlight object.
+ * cell. SetCar fills the slot, or empties it when there is no car. SetTimeAttackStartInventoryCell
+ * also remembers which inventory cell the car came from, so that cell's highlight can be removed
+ * once the slot lets go of it. Clear empties the slot completely: the visuals, the Car property and
+ * the SelectInventoryCell property. All changes of the car go through ShowCar, which keeps the
+ * stored car and the visuals in step. Select and Unselect toggle only the highlight object.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,19 @@
     private Car m_car;
     private	SelectMinicarInventoryCell 			m_inventoryCell;
 
+    /// <summary>
+    /// The car the slot shows now, or null after the slot has been cleared.
+    /// </summary>
     public Car Car {
         get {
             return m_car;
         }
     }
 
+    /// <summary>
+    /// The inventory cell the current car was picked from. It is null if the car was set directly
+    /// or the link has been released.
+    /// </summary>
     public	SelectMinicarInventoryCell	SelectInventoryCell {
         get {
             return m_inventoryCell;
@@ -56,13 +64,19 @@
         }
     }
     public void SetTimeAttackStartInventoryCell(SelectMinicarInventoryCell cell) {
+        // Linking the same cell again must not switch its highlight off.
+        if (!object.ReferenceEquals(cell, m_inventoryCell)) {
+            UnselectInventoryCell();
+        }
         m_inventoryCell = cell;
-        // If the cell tests false, the link is still stored but the displayed car stays as it was.
-        if (cell) {
-            SetCar(cell.Car);
-        }
+        // Without a cell there is no car to show, so the slot becomes empty. SetCar is not used
+        // here because it would release the link that was just stored.
+        ShowCar(cell ? cell.Car : null);
     }
 
+    /// <summary>
+    /// Removes the linked cell's highlight and drops the link. The car stays in the slot.
+    /// </summary>
     public void UnselectInventoryCell() {
         if (m_inventoryCell) {
             m_inventoryCell.Unselect();
@@ -71,37 +85,58 @@
         m_inventoryCell = null;
     }
 
+    /// <summary>
+    /// Puts the car into the slot. A car that tests false empties the slot. The link to an
+    /// inventory cell is kept only if the slot already holds this same car.
+    /// </summary>
     public void SetCar(Car car) {
+        // The references are compared, so a conversion of the cars to bool cannot take part.
+        if (!car || !object.ReferenceEquals(car, m_car)) {
+            UnselectInventoryCell();
+        }
+        ShowCar(car);
+    }
+
+    /// <summary>
+    /// Empties the slot: the car, the link to the inventory cell with its highlight, and the
+    /// visuals.
+    /// </summary>
+    public	void	Clear() {
+        SetCar(null);
+    }
+
+    /// <summary>
+    /// Stores the car and draws the whole slot to match it. The inventory link is left to the
+    /// caller.
+    /// </summary>
+    private void ShowCar(Car car) {
         m_car = car;
-        // A car that tests false only toggles the empty and delete objects. The old sprite, frame
-        // and grade stay until Clear runs.
-        if (car) {
-            MRUtil.SetCarSpriteAtlas(m_carSprite, car.Data.AtlasNum);
-            Util.SetUISpriteFileName(m_carSprite, car.Data.IconFileName, true);
-            if (m_carSprite) {
-                m_carSprite.cachedGameObject.SetActive(true);
-            }
-            if (m_bgSprite) {
-                m_bgSprite.spriteName = m_frameSpriteNameOn;
-            }
-            if (m_gradeUI) {
-                m_gradeUI.Show(car.Data.Grade);
-            }
+        if (!car) {
+            ShowEmptySlot();
+            return;
+        }
+
+        MRUtil.SetCarSpriteAtlas(m_carSprite, car.Data.AtlasNum);
+        Util.SetUISpriteFileName(m_carSprite, car.Data.IconFileName, true);
+        if (m_carSprite) {
+            m_carSprite.cachedGameObject.SetActive(true);
+        }
+        if (m_bgSprite) {
+            m_bgSprite.spriteName = m_frameSpriteNameOn;
+        }
+        if (m_gradeUI) {
+            m_gradeUI.Show(car.Data.Grade);
         }
         if (m_emptyObject) {
-            m_emptyObject.SetActive(!car);
+            m_emptyObject.SetActive(false);
         }
         if (m_deleteObject) {
             // The delete control is shown only while a car is in the slot.
-            m_deleteObject.SetActive(car);
+            m_deleteObject.SetActive(true);
         }
     }
 
-    /// <summary>
-    /// m_car and m_inventoryCell are not reset here, so the Car property still returns the last
-    /// car.
-    /// </summary>
-    public	void	Clear() {
+    private void ShowEmptySlot() {
         if (m_carSprite) {
             m_carSprite.cachedGameObject.SetActive(false);
         }
